A stage can start a story while another is still playing, for example when a click handler calls Novel or MsgNovel during a running story. Both stories then drive the same message panel at once: the later message overwrites the earlier one, a single tap ends both, and whichever story ends first hides the panel and brings back the hidden stage controls while the other is still running. Stories started this way should play one after another, in the order they were started. Stories still waiting should not play once the stage is cleared or has gone to a game-over end.

Today Novel does nothing but StartCoroutine(PlayNovel(story)). PlayNovel deactivates stageScreenMgr.hideInNovel, runs the story, then calls HideMsgPanel and reactivates hideInNovel. Nothing records that a story is already running, so every call starts an independent coroutine and they all share the one NewNovelScreenMgr.instance and the one hideInNovel object.

Here is what that means for two quick MsgNovel calls, A and then B, in the same frame. A's Msg calls ShowMsg with A's text and sets waitingTap to true. B's Msg then calls ShowMsg with B's text and sets waitingTap to true again. The player only ever sees B. A single tap clears waitingTap, and both WaitUntil checks pass on the next frame, so both stories end on that one tap. The PlayNovel that finishes first hides the panel and reactivates hideInNovel. If B had more lines than A, B would keep showing messages on a panel that A's PlayNovel already closed, with the stage controls back in view. Options has the same issue: two stories waiting on selectedIndex would both take the same pick.

Stages clearly call Novel from click handlers, like Stage6 calling Novel(ClickYadoya()), and they start MsgNovel from several places, so overlapping calls are a real possibility and not a theoretical one. Handling this in every stage is the wrong level. The base class owns the panel and the hideInNovel toggle, so it should serialise the stories.

One option is to simply refuse a new story while one is playing. That silently drops lines a stage explicitly asked for, which is worse than today's garbling. The other is to queue: Novel always enqueues, and only starts a runner when none is active. The runner plays stories one after another and only restores the screen after the last one. I'll go with the queue. It keeps every call meaningful and keeps the order the stage wrote.

The runner, PlayNovels, deactivates hideInNovel once. It then loops while the queue has entries, stores each dequeued story in playingNovel and yields it. After the loop it sets playingNovel to null, hides the panel and reactivates hideInNovel. Between two queued stories the panel stays up and the next story's first ShowMsg replaces the text, so there is no flicker of controls in between. A protected IsInNovel property is true exactly while playingNovel is non-null, and Novel uses it to decide whether to start the runner. StartCoroutine runs synchronously up to the first suspension, and the runner assigns playingNovel before its first yield. So by the time Novel returns, a second call in the same frame already sees IsInNovel as true and only enqueues.

With the queue, A and B from the example play in order. A's text shows and one tap ends A. B's text shows and a second tap ends B. Only then is the panel hidden and hideInNovel reactivated. A single Novel call behaves exactly as today: deactivate, run, hide panel, reactivate. The order of those three screen actions stays the same.

A story that finishes without yielding still works. The runner dequeues it, the nested yield returns at once, the loop ends and the state is reset, all within the same frames as before.

There is one behavioural change for a story that calls Novel from inside itself. That inner story used to run alongside its caller. Now it plays after its caller ends. That matches the goal of never mixing two stories on one panel. Probably no stage relies on the parallel run, because it would have shown the same garbling, but it is worth a glance at the stages.

There is also a new risk that the old code did not have. Unity stops a MonoBehaviour's coroutines when it is disabled. If a stage is disabled mid-story, playingNovel would stay non-null forever and every later Novel would only enqueue. To avoid that, the base gets an OnDisable that clears the queue and resets playingNovel, so the next story starts afresh. A subclass that declares its own OnDisable would hide this one from Unity. I still have to check that no stage does; stages probably use OnEnable and OnStart only.

Game over and stage clear need care as well. BlackoutGameOver is typically yielded from inside the playing story itself, as in Stage6 and Stage9. Stopping the playing story there would kill the very coroutine that is fading the screen. So the new ClearWaitingNovels only drops stories that have not started yet. BlackoutGameOver calls it after the narration and before mgr.GoToEnd, so nothing queued behind a fatal story plays after the end. OnClickSeiken calls it before StageClear for the same reason. The story that is already running still reaches its own end and then restores the screen as before.

I'll update the comments that the change touches. The class summary now says stories run one after another. Novel and both MsgNovel overloads say they wait behind any story playing or waiting. BlackoutGameOver and OnClickSeiken mention the dropped stories. The queue needs System.Collections.Generic, so that import comes along.

A test should pin down a few things. Two Novel calls in one frame give two separate taps, and show each message in turn. hideInNovel stays inactive from the first story's start to the last story's end. IsInNovel is false again after the last story. A story queued behind one that calls BlackoutGameOver never shows its first message. Disabling and re-enabling the stage mid-story lets the next Novel call play at once.

@@ -1,11 +1,12 @@
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
-/// The base of every stage: runs its stories, with their messages, options and items, and clears
-/// the stage when the player takes the sword it reveals.
+/// The base of every stage: runs its stories one after another, with their messages, options and
+/// items, and clears the stage when the player takes the sword it reveals.
 /// </summary>
 public class Stage : MonoBehaviour
 {
@@ -17,6 +18,24 @@
     protected int selectedOptionIndex;
 
     /// <summary>
+    /// Stories started while another was playing, waiting in the order they were started.
+    /// </summary>
+    readonly Queue<IEnumerator> waitingNovels = new Queue<IEnumerator>();
+
+    /// <summary>
+    /// The story playing now, or null when no story is playing.
+    /// </summary>
+    IEnumerator playingNovel;
+
+    /// <summary>
+    /// True from the moment a story starts until the last story waiting behind it has ended.
+    /// </summary>
+    protected bool IsInNovel
+    {
+        get { return playingNovel != null; }
+    }
+
+    /// <summary>
     /// Called by StageScreenMgr when it starts the stage, after the stage's OnEnable.
     /// </summary>
     public virtual void OnStart()
@@ -30,17 +49,51 @@
     {
     }
 
+    /// <summary>
+    /// Disabling the stage stops its coroutines, so the stories playing and waiting are dropped
+    /// and the next story starts afresh.
+    /// </summary>
+    void OnDisable()
+    {
+        waitingNovels.Clear();
+        playingNovel = null;
+    }
+
+    /// <summary>
+    /// Plays story. If another story is playing, story waits until it and every story started
+    /// before story have ended, so that their messages and options never mix.
+    /// </summary>
     protected void Novel(IEnumerator story)
     {
-        StartCoroutine(PlayNovel(story));
-    }
-
-    IEnumerator PlayNovel(IEnumerator story)
+        waitingNovels.Enqueue(story);
+        if (IsInNovel) return;
+        StartCoroutine(PlayNovels());
+    }
+
+    /// <summary>
+    /// Plays the waiting stories one after another, keeping hideInNovel hidden and the message
+    /// panel up from the first of them to the last.
+    /// </summary>
+    IEnumerator PlayNovels()
     {
         stageScreenMgr.hideInNovel.SetActive(false);
-        yield return story;
+        while (waitingNovels.Count > 0)
+        {
+            playingNovel = waitingNovels.Dequeue();
+            yield return playingNovel;
+        }
+        playingNovel = null;
         HideMsgPanel();
         stageScreenMgr.hideInNovel.SetActive(true);
+    }
+
+    /// <summary>
+    /// Drops the stories waiting to play. The story playing now goes on to its end, since the
+    /// caller is usually that story itself.
+    /// </summary>
+    protected void ClearWaitingNovels()
+    {
+        waitingNovels.Clear();
     }
 
     /// <summary>
@@ -56,11 +109,17 @@
         yield return new WaitUntil(() => !novel.waitingTap);
     }
 
+    /// <summary>
+    /// Plays msg as a story of its own, after any story already playing or waiting.
+    /// </summary>
     protected void MsgNovel(string msg, Sprite kao, NewNovelScreenMgr.FaceType face)
     {
         Novel(Msg(msg, kao, face));
     }
 
+    /// <summary>
+    /// Plays msgs in turn as one story, after any story already playing or waiting.
+    /// </summary>
     protected void MsgNovel(Sprite kao, NewNovelScreenMgr.FaceType face, string[] msgs)
     {
         Novel(Msgs(kao, face, msgs));
@@ -120,7 +179,8 @@
     }
 
     /// <summary>
-    /// Fades the screen to black, plays the narration over it, then goes to the end.
+    /// Fades the screen to black, plays the narration over it, drops the stories waiting to play,
+    /// then goes to the end.
     /// </summary>
     protected IEnumerator BlackoutGameOver(StageScreenMgr mgr, Ends.EndType type, IEnumerator narration)
     {
@@ -129,15 +189,18 @@
         filterImage.gameObject.SetActive(true);
         yield return Seq(DOTween.Sequence().Append(filterImage.DOFade(1f, 1f)));
         yield return narration;
+        ClearWaitingNovels();
         yield return mgr.GoToEnd(type);
         filterImage.gameObject.SetActive(false);
     }
 
     /// <summary>
-    /// The sword that stages 1, 2, 3, 4 and 6 reveal: taking it clears the stage.
+    /// The sword that stages 1, 2, 3, 4 and 6 reveal: taking it clears the stage, and no story
+    /// still waiting to play is played.
     /// </summary>
     public void OnClickSeiken()
     {
+        ClearWaitingNovels();
         stageScreenMgr.StageClear();
     }
 }
